The pharmacy logo links returned by the wallet and received-card endpoints are unreliable. They are built with file-system path joining plus a hard-coded backslash, so a client gets a URL like ".../Images/Pharmacy\logo.png" with mixed separators. If the folder setting starts with a slash, the app base URL is dropped entirely. A pharmacy with no logo still gets a path that points at the bare folder.

Both lists should return a proper forward-slash URL under the app base URL, whatever slashes the setting has. Entries without a logo should get no path. A missing folder setting should put logos directly under the base URL instead of failing the request.

Today both ViewMyWallet and ViewMyReceivedCards fill PharmacyLogoPath the same way. They call System.IO.Path.Combine(MyHttpContext.AppBaseUrl, folderSetting) and then append "\\" and item.PharmacyLogo. The value is clearly meant to be a URL, since its first part is the app base URL, and a client will put it in an image source. Path.Combine is a file-system API, though, and the appended backslash is a Windows separator. So the result is never a clean URL.

There are three concrete failures in these lines. First, the logo name is always joined with a backslash. On Windows, Path.Combine also joins the base and folder with a backslash, so even the folder part can be wrong. Second, Path.Combine treats a rooted second argument as replacing the first. If Images:PharmacyImageFolder is configured as "/Images/Pharmacy", the base URL disappears and the client gets "/Images/Pharmacy\rx.png". Third, when PharmacyLogo is null or empty, the code still produces "<base>/Images/Pharmacy\". That looks like a logo link but points at a folder.

For example, take a base URL ending in a slash, a folder of "Images/Pharmacy" and a logo of "rx.png". Right now that gives "<base>/Images/Pharmacy\rx.png". With a leading-slash folder it gives "/Images/Pharmacy\rx.png". After the fix, both give "<base>/Images/Pharmacy/rx.png". An entry whose PharmacyLogo is empty now gets null instead of "<base>/Images/Pharmacy\".

I want the URL building in one place. Two copies of the same expression are how the bug got into both endpoints, and the received-cards loop comment already promises that both lists point at the same folder. I'll add two private helpers. GetPharmacyImageFolderUrl trims trailing slashes and backslashes off AppBaseUrl. It turns any backslashes in the folder setting into forward slashes and trims slashes from both ends. It then joins the two with a single "/", or returns the base alone when the folder is empty. BuildPharmacyLogoPath returns null for a blank logo. Otherwise it turns backslashes in the logo name into forward slashes, trims leading slashes and appends it after one "/". The helpers must be private so MVC does not treat them as actions.

I'll compute the folder URL once per request, before the loop, rather than per item. The configuration lookup and the base URL don't change between items, and it keeps the loop body to a single call. The loop still runs straight over res, so a null result from the repository still throws inside the try and is still logged and rethrown. The comment saying so stays true.

I could keep Path.Combine and just swap the literal "\\" for "/". That would still let a rooted folder setting throw away the base URL, and on Windows it still puts a backslash between base and folder. Uri composition with new Uri(base, relative) is another option, but it needs an absolute base with a trailing slash and has its own rules for dropping the last segment. Plain string joining with explicit trimming is easier to predict here.

A missing folder setting used to make Path.Combine throw ArgumentNullException, which failed the whole wallet or card list. Now it is treated as empty, so logos resolve directly under the base URL. A broken logo link seems better than an error for the entire list. The task states this so callers know. I don't guard AppBaseUrl. If it were ever null the request still fails inside the try, only with a different exception type, and the client still sees an error.

The header comment describes logo names as "expanded into paths", so I'll update it to describe URLs, forward slashes and the null case. The wallet loop comment also mentions the old "\" reasoning, so that needs updating too. Tests should check several things: a trailing slash on the base, a leading or trailing slash or backslash in the folder setting, a backslash inside the folder, a missing folder setting, and null, empty and whitespace logo names. Each should give exactly one "/" between parts and null for blank logos, and both endpoints should produce identical paths for the same logo.

@@ -2,8 +2,9 @@
  * Provides read-only, authorized endpoints for the signed-in user's wallet, dashboard summary and
  * received cards. Each one passes the inherited UserId to the transaction repository, along with
  * EmailId for the wallet and the summary. The wallet and received-card lists get their pharmacy
- * logo names expanded into paths from MyHttpContext.AppBaseUrl and the Images:PharmacyImageFolder
- * setting. Failures are logged with controller and action names and then rethrown.
+ * logo names expanded into forward-slash URLs from MyHttpContext.AppBaseUrl and the
+ * Images:PharmacyImageFolder setting; entries without a logo get no path. Failures are logged
+ * with controller and action names and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,12 @@
                 res = _transactionRepository.ViewMyWallet(UserId, EmailId);
                 // If the repository returns null, this loop throws, and the catch logs and
                 // rethrows the exception.
+                var pharmacyImageFolderUrl = GetPharmacyImageFolderUrl();
                 foreach (var item in res)
                 {
-                    // The bare file name stays in PharmacyLogo, and the full path goes into the
-                    // separate PharmacyLogoPath. Without the "\" appended before it, the file name
-                    // would run straight onto the folder name.
-                    item.PharmacyLogoPath = System.IO.Path.Combine(MyHttpContext.AppBaseUrl, _configuration.GetValue<string>("Images:PharmacyImageFolder")) + "\\" + item.PharmacyLogo;
+                    // The bare file name stays in PharmacyLogo, and the full URL goes into the
+                    // separate PharmacyLogoPath, joined with forward slashes only.
+                    item.PharmacyLogoPath = BuildPharmacyLogoPath(pharmacyImageFolderUrl, item.PharmacyLogo);
                 }
             }
             catch (Exception ex)
@@ -86,11 +87,12 @@
                 // Only the user id is passed here. Unlike the wallet, received cards are not
                 // looked up by email.
                 res = _transactionRepository.ViewMyReceivedCards(UserId);
+                var pharmacyImageFolderUrl = GetPharmacyImageFolderUrl();
                 foreach (var item in res)
                 {
                     // Built exactly as in ViewMyWallet, so both lists point logos at the same
                     // folder.
-                    item.PharmacyLogoPath = System.IO.Path.Combine(MyHttpContext.AppBaseUrl, _configuration.GetValue<string>("Images:PharmacyImageFolder")) + "\\" + item.PharmacyLogo;
+                    item.PharmacyLogoPath = BuildPharmacyLogoPath(pharmacyImageFolderUrl, item.PharmacyLogo);
                 }
             }
             catch (Exception ex)
@@ -101,5 +103,26 @@
             return res;
         }
 
+        // Joins the app base URL and the pharmacy image folder setting with a single "/",
+        // whatever slashes or backslashes the setting carries. A missing setting means logos
+        // sit directly under the base URL.
+        private string GetPharmacyImageFolderUrl()
+        {
+            var baseUrl = MyHttpContext.AppBaseUrl.TrimEnd('/', '\\');
+            var folder = (_configuration.GetValue<string>("Images:PharmacyImageFolder") ?? string.Empty).Replace('\\', '/').Trim('/');
+            return string.IsNullOrEmpty(folder) ? baseUrl : baseUrl + "/" + folder;
+        }
+
+        // Appends the logo file name to the folder URL. A pharmacy without a logo gets no path
+        // rather than a link to the bare folder.
+        private static string BuildPharmacyLogoPath(string folderUrl, string pharmacyLogo)
+        {
+            if (string.IsNullOrWhiteSpace(pharmacyLogo))
+            {
+                return null;
+            }
+            return folderUrl + "/" + pharmacyLogo.Replace('\\', '/').TrimStart('/');
+        }
+
     }
 }
